Checking for updates by hand freezes the main window. The version button's command asks the update service synchronously on the UI thread, so the window stops responding until the service answers. Clicks made meanwhile are queued and run another check, which can try to show the same update dialog twice. The manual check should run in the background while the window stays responsive. The button should be unavailable while a check is running, and views should be able to tell that a check is in progress. Version properties must still refresh safely when the service reports from the background.

Today the command behind UpdateClick is an ActionCommand wrapping OnUpdateClick. That method resolves the main window view model, calls _updateService.CheckForUpdate() directly and, depending on the boolean result, either shows the single cached _updateDialog through ShowMetroDialogAsync or shows the NoUpdatesRequired message. An UpdateNotAvailableException becomes a message carrying its text, and any other exception propagates. All of this runs on whatever thread executes the command, which for a WPF button is the UI thread.

The cause of the freeze is that CheckForUpdate is a blocking call, and it almost certainly goes over the network. While it runs, the dispatcher cannot pump messages. Nothing repaints, and nothing shows that work is going on. Input is not dropped either. It is queued. A second click made during a slow check runs OnUpdateClick again as soon as the first call returns. If both checks find an update, ShowMetroDialogAsync is asked twice for the same _updateDialog instance, which was built once in the constructor for reuse. MahApps probably rejects that, or stacks the same control twice, and neither outcome is wanted.

The class already derives from BusyBindableBase, but it has no busy state of its own for this work. The plain ActionCommand from the interactivity library never reports itself as unavailable, so a bound button cannot disable itself. The fix therefore has three parts: run the check off the UI thread, expose a flag saying a check is running, and give UpdateClick a command whose CanExecute follows that flag.

For the flag I add a public IsCheckingForUpdate property with a private setter. It raises its change through OnPropertyChanged with the string form the file already uses, and it returns early when the value does not change. I do not build on BusyBindableBase's members. Nothing in this class uses them, and I would be guessing at their names and meaning. A dedicated property also says exactly what is going on, so a view that wants a spinner next to the version text can bind to it.

For the command I considered keeping ActionCommand and only testing the flag inside OnUpdateClick. That stops the double check, but the button would still look clickable. Instead I add a small private nested command class that takes an Action and a Func<bool>. It forwards CanExecuteChanged to CommandManager.RequerySuggested, and the flag's setter calls CommandManager.InvalidateRequerySuggested. This is the usual WPF pattern and needs no new import, because CommandManager lives in System.Windows.Input, which the file already imports. UpdateClick keeps its ICommand type, so nothing that binds to it has to change. The early return inside OnUpdateClick stays as a second line of defence, for callers that invoke Execute without asking CanExecute first.

OnUpdateClick becomes an async void method. The new command class still takes a plain Action, and an async void method converts to an Action just like before. Inside it I resolve the main window first, so a failure there leaves the flag untouched. Then I set the flag and await Task.Run(() => _updateService.CheckForUpdate()). The await resumes on the UI synchronization context, so the dialog and message calls still run on the UI thread, as they do today. An inner finally clears the flag as soon as the check ends, whether it succeeded or threw. Because the continuation runs on the UI thread, the property change and the requery also happen there.

The outer try keeps catching UpdateNotAvailableException exactly as before. An exception thrown inside the Task.Run delegate comes back unwrapped at the await, so the same catch still sees it and shows the same Translations.Update title with e.Message. Other exceptions still propagate. In an async void method they go to the synchronization context, which for WPF is the dispatcher's unhandled-exception path, much like an exception escaping a command handler today. The one difference is that, with no synchronization context at all, as in a plain unit test, such an exception would end the process instead of reaching the caller. I note that in the comment's wording only as "other exceptions propagate", which remains true.

The comment above the check mentions that it runs off the UI thread, and the explanation of the two outcomes and the exception handling stays. Clearing the flag before showing the dialog is deliberate. Once the dialog overlay is up, it covers the window, and the next manual check should be allowed after the dialog closes without any further bookkeeping.

Moving the check to a worker thread creates a second concern. The service raises VersionUpdated, most likely from inside CheckForUpdate, so that event may now fire on the worker thread. The handler raises PropertyChanged for UpdateVersion, CurrentVersion, UpdateDescription and Version. WPF bindings tolerate scalar property changes from other threads, but other listeners on this view model may not. So I capture SynchronizationContext.Current and the managed thread id in the constructor. The view model is registered as a singleton and is probably first resolved on the UI thread during bootstrapping, which still has to be checked. When the event arrives on another thread and a context was captured, the four notifications are posted back to it. Otherwise they are raised directly, as today.

I compare thread ids rather than context instances on purpose. WPF can hand out different DispatcherSynchronizationContext objects on the same thread, and a reference comparison would needlessly defer notifications that already arrive on the UI thread. That would change their ordering relative to the code that raised them. The four OnPropertyChanged calls move into a private helper so both paths share them, and the handler's summary now says where they are raised.

Whether the service itself is safe to call from a worker thread also still has to be checked. It keeps its own state such as UpdateAvailable and UpdateVersion, and the main window reads those flags on the UI thread. A read that races with the check would at worst see the previous values, which are then refreshed by the posted notifications.

As an example, take a check that finds an update, with the user clicking twice. Today the first click blocks the UI until CheckForUpdate returns true and then shows _updateDialog. The queued second click immediately runs a second check and asks to show the same dialog again. With the new code, the first click sets IsCheckingForUpdate to true and CanExecute turns false, so the button greys out and a stray second click is ignored by the early return. When the check returns true, the flag goes back to false and the dialog is shown once. If the check instead throws UpdateNotAvailableException, both versions show a message with the exception text. The new version additionally resets the flag and re-enables the button.

A test should pin down several things: the flag is true only while the check runs and false after both normal and exceptional completion; CanExecute of UpdateClick mirrors it; a second Execute during a pending check does not call CheckForUpdate again; and a VersionUpdated raised from another thread reaches PropertyChanged subscribers through the captured context. The stub view model, ShowUpdateDialogAsync, the update-now and cancel paths and RequestClose are untouched, so the dialog's subscription and the main window's use of UpdateAvailable and UpdateRequested behave as before.

@@ -9,6 +9,8 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Client.GUI.Base.Communication;
 using Client.GUI.Base.Extensions;
@@ -69,6 +71,16 @@
 
         private BaseMetroDialog _updateDialog;
 
+        /// <summary>
+        /// Context and thread of the creator, used to raise property changes on the UI thread
+        /// when the service reports from a background check.
+        /// </summary>
+        private readonly SynchronizationContext _uiContext;
+
+        private readonly int _uiThreadId;
+
+        private bool _isCheckingForUpdate;
+
         public ICommand UpdateNowCommand { get; private set; }
 
         public ICommand CancelCommand { get; private set; }
@@ -76,6 +88,23 @@
         public ICommand UpdateClick { get; private set; }
 
         public event EventHandler RequestClose;
+
+        /// <summary>
+        /// True while a manual check started through UpdateClick is running in the background.
+        /// </summary>
+        public bool IsCheckingForUpdate
+        {
+            get { return _isCheckingForUpdate; }
+            private set
+            {
+                if (_isCheckingForUpdate == value)
+                    return;
+
+                _isCheckingForUpdate = value;
+                OnPropertyChanged("IsCheckingForUpdate");
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
 
         /// <summary>
         /// Explicit implementation, so it is reachable only through IUpdateViewModel.
@@ -124,10 +153,13 @@
             _updateService = updateService;
             _dialogCoordinator = dialogCoordinator;
             _container = container;
+            _uiContext = SynchronizationContext.Current;
+            _uiThreadId = Thread.CurrentThread.ManagedThreadId;
 
             UpdateNowCommand = new ActionCommand(OnUpdateNowClick);
             CancelCommand = new ActionCommand(OnCancelClick);
-            UpdateClick = new ActionCommand(OnUpdateClick);
+            // Unavailable while a manual check is running, so a bound button disables itself.
+            UpdateClick = new CheckCommand(OnUpdateClick, () => !IsCheckingForUpdate);
 
             // Built once and reused for every show.
             _updateDialog = new UpdateDialog(this);
@@ -136,15 +168,30 @@
             OnPropertyChanged("Version");
         }
 
-        private void OnUpdateClick()
-        {
+        private async void OnUpdateClick()
+        {
+            // Repeated clicks while a check is running are ignored.
+            if (IsCheckingForUpdate)
+                return;
+
             var mainWindow = _container.Resolve<IMainWindowViewModel>();
+            IsCheckingForUpdate = true;
             try
             {
-                // A manual check picks the update dialog or a no-updates message. An
-                // UpdateNotAvailableException is shown as a message with its text, while other
-                // exceptions propagate.
-                if (_updateService.CheckForUpdate())
+                // A manual check picks the update dialog or a no-updates message. The check runs
+                // off the UI thread so the window stays responsive. An UpdateNotAvailableException
+                // is shown as a message with its text, while other exceptions propagate.
+                bool updateFound;
+                try
+                {
+                    updateFound = await Task.Run(() => _updateService.CheckForUpdate());
+                }
+                finally
+                {
+                    IsCheckingForUpdate = false;
+                }
+
+                if (updateFound)
                 {
                     _dialogCoordinator.ShowMetroDialogAsync(mainWindow, _updateDialog);
                 }
@@ -160,9 +207,23 @@
         }
 
         /// <summary>
-        /// The version argument is not read; all four version-related properties are re-raised.
+        /// The version argument is not read; all four version-related properties are re-raised,
+        /// on the thread the view model was created on.
         /// </summary>
         private void _updateService_VersionUpdated(Version obj)
+        {
+            // A check running in the background may report from a worker thread, so the
+            // notifications are posted back to the UI thread in that case.
+            if (_uiContext != null && Thread.CurrentThread.ManagedThreadId != _uiThreadId)
+            {
+                _uiContext.Post(_ => RaiseVersionPropertiesChanged(), null);
+                return;
+            }
+
+            RaiseVersionPropertiesChanged();
+        }
+
+        private void RaiseVersionPropertiesChanged()
         {
             OnPropertyChanged("UpdateVersion");
             OnPropertyChanged("CurrentVersion");
@@ -201,5 +262,38 @@
                 handler(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Command whose availability is re-queried by WPF, so a bound button can be disabled
+        /// while its action must not run.
+        /// </summary>
+        private sealed class CheckCommand : ICommand
+        {
+            private readonly Action _execute;
+
+            private readonly Func<bool> _canExecute;
+
+            public CheckCommand(Action execute, Func<bool> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                _execute();
+            }
+        }
     }
 }
